A customer appliance carries service period, manufacturer warranty, last service and next service dates, but only as raw values. Every screen that wants to say "under warranty" or "service overdue" has to compare dates itself and decide alone what a missing or reversed date means.

The appliance should report, for today and for any given day, the state of its warranty and service period, whether the next service is upcoming, due, overdue or already done, and the days left until it. Last days count as covered, and a missing bound is open. Today's values should follow date changes in bound views and be refreshable when the day changes. Stored dates stay as they are.

The class holds six dates that only mean something in pairs or against the calendar: the start and end of the service period, the start and end of the manufacturer warranty, and the last and next service. Each setter does one thing, passing its field to SetProperty, and each getter hands the field back. The comment above the date fields says plainly that no ordering between them is checked. So the object knows everything needed to answer whether a warranty still runs, yet never answers it.

The cause is a missing rule, not a wrong one. Whoever displays an appliance must choose whether the end date itself still counts, whether a time of day matters, and what a null start or end means. Those choices belong next to the dates, because two places that choose differently will contradict each other about the same appliance.

I settle the period rule first, since warranty and service period share it. Both bounds null means nothing is known, so the answer is NotSet. A start after its end is Invalid, whatever day is asked. Otherwise a start after the day gives NotStarted, an end before the day gives Expired, and the rest is Active. A single missing bound is treated as open, so an appliance with only an end date is covered up to and including that date. The same holds for a start without an end, which reads as Active from that day on; for a warranty this is the more generous reading, and I state it in the enum comment so that nobody has to infer it.

All comparisons use the Date part. Take a warranty from 1 March 2023 to 29 February 2024 at 14:00. Today the object only returns those two values, and a simple comparison against the current moment would call the warranty over at 15:00 on its last day. Under the new rule, 29 February 2024 gives Active at any hour, and 1 March 2024 gives Expired. With start and end swapped, every day gives Invalid, where a check of one bound alone could produce a plausible but false answer.

The next service needs its own set of states, because it is a single planned day and not a span. No planned date gives NotPlanned, a day still ahead gives Upcoming, the same day gives DueToday, and a day gone by gives Overdue. The last service date enters here too: if it lies on or after the planned day, the visit has evidently taken place and only the planning has not moved on, so the state is Completed and not Overdue.

For example, with a next service on 10 May 2024 and no last service, 13 May 2024 gives Overdue and a day count of -3, while 8 May gives Upcoming and 2. Once the last service is set to 12 May 2024, the same planned date gives Completed and no day count at all. A last service on 8 May does not settle the visit planned for 10 May, since the dates alone cannot tell an early visit from an unrelated one. I prefer leaving that Overdue to silently hiding an open visit.

The recorded last service is taken as it stands, whatever day is asked about. Asking about 1 May in the example above still gives Completed after the 12 May entry, because the object describes what is known now and does not replay history. That is worth a line in the method comment, as the day parameter might otherwise suggest more.

The simplest way to expose today's answers would be getters that calculate on every read. They would always be fresh when read, but setting a date would announce only the date, and a bound view would keep showing the old state. The class derives from BindableBase and its date setters all go through SetProperty, so I want the states to travel the same way. Each state therefore gets a backing field and a private setter that calls SetProperty exactly as the date setters do, which probably picks up the property name from the calling member.

With that in place, each date setter stores its value and then recalculates the state it influences. Both warranty setters touch the warranty state, both service period setters touch the period state, and the last and next service setters touch the service state along with the day count. When an appliance is filled one property at a time, the state may pass through an intermediate value, for instance Active after the start alone, but the final result does not depend on the order of the assignments.

The price of stored states is that they age. An application left open overnight still holds yesterday's answers until a date changes. I accept that but offer a public RefreshDateStates that recalculates all of them against the current day and updates bound views along the way. The methods taking a day are always calculated from the current dates and never age, and they also answer questions about a planned visit next week.

A new instance must be consistent before any setter runs. The backing fields start at the first member of each enum and at null for the day count, so NotSet and NotPlanned have to come first, and they are exactly what the calculation gives for empty dates. Someone reordering those members later would break this quietly, so the enum comments mention it.

The new properties are not data of their own, so they carry the Transient attribute, which probably keeps them out of storage and transfer; how the attribute is interpreted for a property with a private setter still has to be checked. The dates are stored and returned unchanged, including reversed ones. Rejecting such dates in a setter would be the wrong place anyway, because while an appliance is being filled the first of two new bounds can legitimately conflict with the old second one.

I leave the ICustomerAppliance interface alone. Adding members there would force every other implementation to follow, and the rules rest on fields this class owns. The two enums sit beside the class in the same namespace and not inside it, so that views and converters can refer to them by a short name. The header comment and the comment on the date fields also have to change, since both describe a class that draws no conclusion from its dates.

Tests should pin the boundaries through the methods that take a day, which need no control over the clock: the first and last covered day, the day on either side, each bound missing, both missing, reversed bounds, and an end with a time of day. For the service they should cover the day before, the day itself, the day after, and a last service just before, on and after the planned day. A smaller set should set dates in both orders and check that the bound state ends up equal to the method's answer for the current day, and that clearing both dates returns it to NotSet.

@@ -2,10 +2,12 @@
  * Describes one installed appliance at a customer: identifiers, ten free-text extra-info slots,
  * service and warranty dates, and references to a master record, attachments, child appliances,
  * service history and service contracts. All values except OwnerDevice live in private fields
- * written through SetProperty. Two read-only members derive values. AttachmentTitle builds a
- * heading from a translated label and ApplianceNo, and ServiceContract picks the first entry of
- * ServiceContracts. The collections are null until a caller assigns them, since nothing here
- * creates them.
+ * written through SetProperty. Two read-only members derive values on each read. AttachmentTitle
+ * builds a heading from a translated label and ApplianceNo, and ServiceContract picks the first
+ * entry of ServiceContracts. The warranty, service period and next service states are derived from
+ * the dates: they are recalculated for the current day whenever one of their dates is set, and by
+ * RefreshDateStates when the day has changed. The collections are null until a caller assigns
+ * them, since nothing here creates them.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Db;
@@ -18,6 +20,71 @@
 
 namespace MOT.Communication.Datatypes.Task
 {
+    /// <summary>
+    /// Position of a day relative to a period with an optional start and an optional end. A single
+    /// missing bound leaves the period open on that side. NotSet has to stay the first member,
+    /// because it is the value of a new appliance without dates.
+    /// </summary>
+    public enum CustomerAppliancePeriodState
+    {
+        /// <summary>
+        /// Neither start nor end is known.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The period starts after the day.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The day lies within the period; the first and the last day belong to it.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The period ended before the day.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The start lies after the end, so no statement about any day is possible.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
+    /// State of the next planned service on a day. NotPlanned has to stay the first member, because
+    /// it is the value of a new appliance without dates.
+    /// </summary>
+    public enum CustomerApplianceServiceState
+    {
+        /// <summary>
+        /// No next service date is known.
+        /// </summary>
+        NotPlanned,
+
+        /// <summary>
+        /// The service is planned for a later day.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The service is planned for the day itself.
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// The planned day has passed without a service on or after it.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The last service took place on or after the planned day; no newer one is planned.
+        /// </summary>
+        Completed
+    }
+
     public class MCustomerAppliance : BindableBase, ICustomerAppliance, IMAttachmentOwner, IBean
     {
         /// <summary>
@@ -49,8 +116,8 @@
         private string _Description;
         private string _DeviceNo;
         /// <summary>
-        /// The DateTime? fields use null for a date that is not set; no ordering between start,
-        /// end, installation, last and next dates is checked here.
+        /// The DateTime? fields use null for a date that is not set. Dates are stored in any order;
+        /// a start after its end is not rejected, it only makes the derived period state Invalid.
         /// </summary>
         private DateTime? _EndServiceDate;
         private int _Id;
@@ -70,6 +137,14 @@
         private string _SerialNo;
         private List<ICustomerApplianceContract> _ServiceContracts;
         private DateTime? _StartServiceDate;
+        /// <summary>
+        /// Derived from the date fields for the day of the last calculation; the initial values are
+        /// those of an appliance without dates.
+        /// </summary>
+        private CustomerAppliancePeriodState _ManufacturerWarrantyState;
+        private CustomerAppliancePeriodState _ServicePeriodState;
+        private CustomerApplianceServiceState _NextServiceState;
+        private int? _DaysUntilNextService;
 
         /// <summary>
         /// Joins the translated label, a space and ApplianceNo, computed on each read; a null
@@ -111,6 +186,175 @@
         public string OwnerDevice { get; set; }
 
         /// <summary>
+        /// State of the manufacturer warranty on the day of the last calculation.
+        /// </summary>
+        [Transient]
+        public CustomerAppliancePeriodState ManufacturerWarrantyState
+        {
+            get
+            {
+                return _ManufacturerWarrantyState;
+            }
+
+            private set
+            {
+                SetProperty(ref _ManufacturerWarrantyState, value);
+            }
+        }
+
+        /// <summary>
+        /// State of the period between StartServiceDate and EndServiceDate on the day of the last
+        /// calculation.
+        /// </summary>
+        [Transient]
+        public CustomerAppliancePeriodState ServicePeriodState
+        {
+            get
+            {
+                return _ServicePeriodState;
+            }
+
+            private set
+            {
+                SetProperty(ref _ServicePeriodState, value);
+            }
+        }
+
+        /// <summary>
+        /// State of the next planned service on the day of the last calculation.
+        /// </summary>
+        [Transient]
+        public CustomerApplianceServiceState NextServiceState
+        {
+            get
+            {
+                return _NextServiceState;
+            }
+
+            private set
+            {
+                SetProperty(ref _NextServiceState, value);
+            }
+        }
+
+        /// <summary>
+        /// Whole days until the next service, negative when it is overdue; null when no service is
+        /// planned or the planned one is completed.
+        /// </summary>
+        [Transient]
+        public int? DaysUntilNextService
+        {
+            get
+            {
+                return _DaysUntilNextService;
+            }
+
+            private set
+            {
+                SetProperty(ref _DaysUntilNextService, value);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates all date states for the current day. Needed when the day changes while the
+        /// appliance stays loaded, since the setters only react to changed dates.
+        /// </summary>
+        public void RefreshDateStates()
+        {
+            UpdateManufacturerWarrantyState();
+            UpdateServicePeriodState();
+            UpdateNextServiceState();
+        }
+
+        public CustomerAppliancePeriodState GetManufacturerWarrantyState(DateTime day)
+        {
+            return CalculatePeriodState(_ManufacturerWarrantyStartDate, _ManufacturerWarrantyEndDate, day);
+        }
+
+        public CustomerAppliancePeriodState GetServicePeriodState(DateTime day)
+        {
+            return CalculatePeriodState(_StartServiceDate, _EndServiceDate, day);
+        }
+
+        /// <summary>
+        /// The last service is taken as recorded now, even if it lies after the given day.
+        /// </summary>
+        public CustomerApplianceServiceState GetNextServiceState(DateTime day)
+        {
+            if (!_NextServiceDate.HasValue)
+            {
+                return CustomerApplianceServiceState.NotPlanned;
+            }
+
+            DateTime plannedDay = _NextServiceDate.Value.Date;
+            if (_LastServiceDate.HasValue && _LastServiceDate.Value.Date >= plannedDay)
+            {
+                return CustomerApplianceServiceState.Completed;
+            }
+            if (plannedDay < day.Date)
+            {
+                return CustomerApplianceServiceState.Overdue;
+            }
+            if (plannedDay == day.Date)
+            {
+                return CustomerApplianceServiceState.DueToday;
+            }
+            return CustomerApplianceServiceState.Upcoming;
+        }
+
+        public int? GetDaysUntilNextService(DateTime day)
+        {
+            CustomerApplianceServiceState state = GetNextServiceState(day);
+            if (state == CustomerApplianceServiceState.NotPlanned || state == CustomerApplianceServiceState.Completed)
+            {
+                return null;
+            }
+            return (_NextServiceDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day in a stored date has no influence.
+        /// </summary>
+        private static CustomerAppliancePeriodState CalculatePeriodState(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return CustomerAppliancePeriodState.NotSet;
+            }
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                return CustomerAppliancePeriodState.Invalid;
+            }
+            if (start.HasValue && start.Value.Date > day.Date)
+            {
+                return CustomerAppliancePeriodState.NotStarted;
+            }
+            if (end.HasValue && end.Value.Date < day.Date)
+            {
+                return CustomerAppliancePeriodState.Expired;
+            }
+            return CustomerAppliancePeriodState.Active;
+        }
+
+        private void UpdateManufacturerWarrantyState()
+        {
+            ManufacturerWarrantyState = GetManufacturerWarrantyState(DateTime.Today);
+        }
+
+        private void UpdateServicePeriodState()
+        {
+            ServicePeriodState = GetServicePeriodState(DateTime.Today);
+        }
+
+        private void UpdateNextServiceState()
+        {
+            // One reading of the clock, so that state and day count always belong to the same day.
+            DateTime today = DateTime.Today;
+            DaysUntilNextService = GetDaysUntilNextService(today);
+            NextServiceState = GetNextServiceState(today);
+        }
+
+        /// <summary>
         /// Each setter passes its backing field by reference to SetProperty from BindableBase, and
         /// each getter returns the field exactly as stored, null included.
         /// </summary>
@@ -383,6 +627,7 @@
             set
             {
                 SetProperty(ref _EndServiceDate, value);
+                UpdateServicePeriodState();
             }
         }
 
@@ -435,6 +680,7 @@
             set
             {
                 SetProperty(ref _LastServiceDate, value);
+                UpdateNextServiceState();
             }
         }
 
@@ -461,6 +707,7 @@
             set
             {
                 SetProperty(ref _ManufacturerWarrantyEndDate, value);
+                UpdateManufacturerWarrantyState();
             }
         }
 
@@ -474,6 +721,7 @@
             set
             {
                 SetProperty(ref _ManufacturerWarrantyStartDate, value);
+                UpdateManufacturerWarrantyState();
             }
         }
 
@@ -487,6 +735,7 @@
             set
             {
                 SetProperty(ref _NextServiceDate, value);
+                UpdateNextServiceState();
             }
         }
 
@@ -569,6 +818,7 @@
             set
             {
                 SetProperty(ref _StartServiceDate, value);
+                UpdateServicePeriodState();
             }
         }
 
